In the uniform and accelerated modes the measured values appear only on the VR info panel. The on-screen info panel receives most of the same readouts but is always hidden by these modes, and it never gets the two averaged results. Someone following the experiment on an ordinary monitor therefore has no readouts to look at. Please make it possible to have the on-screen panel shown beside the VR one in those two modes, chosen in the inspector or switched by a UI control during a run, with both results included. It stays off by default.

I start with what the two measuring modes do to the info panels. Data_SetYunSu and Data_SetJiaSu both contain the same pair of checks: panel_Info is deactivated if it is active, and panel_InfoVR is activated if it is not. There is no condition around either, so whoever enters one of these modes gets the VR panel and never the other one. The comment beside the first check says the panel shows values at the top of the interface, which is exactly what a viewer at a monitor would want.

What makes this awkward is that the hidden panel is kept nearly ready. The v2 branch writes its string to child 4 of both panels, the a branch does the same for child 6, and both mode setters toggle children 5, 6 and 7 on panel_Info as carefully as on panel_InfoVR. The summary of Data_SetYunSu even says the layout is maintained so that it matches whenever the panel is shown again. The work is being done; these setters just offer no way to benefit from it.

There is one real hole in that mirroring. When v2 has a value, the two results derived from v_PingJun go only to the nested texts under child 7 of panel_InfoVR, and the placeholder branch blanks only those same two. The header claims that each text readout is written twice so the panels stay in step, and for these results that is not true. If I simply revealed panel_Info, its child 7 would be switched on in uniform mode but would hold whatever text the scene was saved with.

A concrete case shows it. Take length_ZheGuangPian as 0.03, time_Left as 60 and time_Right as 50. The two quotients are 0.5 and 0.6, so v_PingJun is 0.55, and 0.5f divided by it is about 0.909. Today a v2 call with 0.6 puts "V = 0.6" in child 4 of both panels, while "v = 0.91" and "V0 = 0.55" land only under panel_InfoVR. With the new code the same call offers those two strings to panel_Info as well, and the RL slot still gets about 909.

So the need has two parts: a choice about visibility, and complete content once the panel is visible. For the choice I want a serialized bool, isShow_PanelInfo, false by default. An existing scene has no stored value for it and takes the default, so both setters keep hiding panel_Info as they do now. Nobody has to touch a scene or prefab to keep the present look.

An inspector value alone is not enough, because it would only take effect the next time a mode is entered. I therefore add a public method, PanelInfo_SetOnScreen, taking a bool so that a UI toggle can be bound to it directly. It stores the choice and applies it at once. Changing the field by hand in the inspector during play still waits for the next mode setter, which I accept; reacting to inspector changes in the editor would risk running before the panel references are ready.

The rule for visibility deserves some thought. I could switch on the current experiment state, but a simpler signal already exists: panel_InfoVR is active exactly when a mode wants readouts, as far as the setters are concerned. PanelInfo_ApplyOnScreen shows panel_Info only when the option is on and panel_InfoVR is active, and hides it otherwise. That way the switch cannot reveal readouts in a mode that has none.

This makes the order inside the two setters matter. The present code deals with panel_Info first and panel_InfoVR second. If I kept that order, entering uniform mode from one where the VR panel is hidden would evaluate the rule too early and leave panel_Info off. So panel_InfoVR is activated first and the rule is applied straight after it. Nothing between the two statements depends on the old order.

A second example covers the switch itself. Suppose uniform mode is running with the option off: panel_InfoVR is active and panel_Info is not. Calling PanelInfo_SetOnScreen with true makes panel_Info active immediately, and calling it with false hides it again. If the same call with true arrives while panel_InfoVR is inactive, panel_Info stays hidden, the choice is remembered, and it takes effect on the next Data_SetYunSu or Data_SetJiaSu.

For the results I considered writing to panel_Info only while the option is on. That would avoid touching a hidden panel, but switching it on in the middle of a run would then show old text until the next measurement, or need a separate copying step. Writing always is simpler and is what child 4 already does. The consequence is that the result texts of panel_Info change even with the option off, which would be noticeable if some other code shows that panel itself.

The nested texts need care because nothing has used them on panel_Info so far. Child 7 of that panel certainly exists, since both setters toggle it, but whether its children are arranged like those of the VR panel still has to be checked in the scene. An unguarded write could throw on every v2 call, and also on every mode change that goes through the reset in Data_Clear, even for people who never enable the option. So the on-screen write checks that the nested text is there and skips it if not.

I do not apply the same leniency to panel_InfoVR. Its two texts are required today and a missing one fails loudly; quietly skipping it would hide a broken scene. PanelInfo_ShowResult therefore writes the VR texts with the same direct lookups as now, and only the new panel_Info path is tolerant. The strings, their two-decimal formats and the feed into the RL slot remain as they are.

The explicit blanking in Data_SetYunSu should go through the same helper, so that both panels are cleared together, and so should the placeholder branch of v2. Some comments become untrue with this and have to follow: the Data_SetYunSu summary, which says only the VR panel is shown, and the remark in Data_Clear that names panel_InfoVR alone. The header gains a sentence on when panel_Info is visible. Existing callers of the mode setters and of PanelInfo_ShowValue keep the same signatures.

A test should pin four things. With the option off, both measuring modes leave panel_Info inactive and panel_InfoVR active. With it on, both are active, including when the mode is entered with the VR panel previously hidden. Switching on after a v2 reading shows the same two result strings on both panels, and a placeholder call blanks both. Finally, a panel_Info whose child 7 has no nested texts must get through a reading and a reset without an exception.

@@ -5,12 +5,21 @@
  * in step. The mode setters hide the formula panels and end by calling Data_Clear. The exception
  * is Data_SetYuanLi, which calls ShiYiTu_Init instead. Lines_Init positions the lines and
  * schedules Lines_Refresh; Lines_Follow then moves them each time it is called.
+ * panel_Info is shown only beside an active panel_InfoVR and only while isShow_PanelInfo is true;
+ * the mode setters that hide panel_InfoVR hide panel_Info as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class phy_gao_002 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the modes that show panel_InfoVR show panel_Info too. Use PanelInfo_SetOnScreen to
+    /// change it during a run, so that the panel follows at once.
+    /// </summary>
+    [Tooltip("Show the on-screen info panel beside the VR info panel")]
+    public bool isShow_PanelInfo = false;
+
     #region 数据
     #region 详细数据
     /// <summary>
@@ -28,10 +37,10 @@
                 {
                     str = string.Format("V = {0}", value);
                     float v_PingJun = (length_ZheGuangPian * 1000f / time_Right + length_ZheGuangPian * 1000f / time_Left) / 2f;
-                    panel_InfoVR.GetChild(7).GetChild(1).GetChild(0).GetComponent<Text>().text = string.Format("v = {0:0.00}", 0.5f / v_PingJun);
-                    panel_InfoVR.GetChild(7).GetChild(2).GetChild(0).GetComponent<Text>().text = string.Format("V0 = {0:0.00}", v_PingJun);
+                    PanelInfo_ShowResult(string.Format("v = {0:0.00}", 0.5f / v_PingJun),
+                        string.Format("V0 = {0:0.00}", v_PingJun));
                     // Feeds the same quotient, scaled by 1000, into the RL data slot, so the RL
-                    // cell and the VR line at child 7 come from one value (the acceleration run
+                    // cell and the result line at child 7 come from one value (the acceleration run
                     // writes its own gap to the RL cell after this).
                     Data_ShowValue(DataType.RL, 0.5f / v_PingJun * 1000f, true);
                 }
@@ -40,8 +49,7 @@
                     str = "V1+at";
                     // Blanks both child 7 texts so no earlier result stays visible while the
                     // placeholder is shown.
-                    panel_InfoVR.GetChild(7).GetChild(2).GetChild(0).GetComponent<Text>().text = "";
-                    panel_InfoVR.GetChild(7).GetChild(1).GetChild(0).GetComponent<Text>().text = "";
+                    PanelInfo_ShowResult("", "");
                 }
                 panel_Info.GetChild(4).GetComponent<Text>().text = str;
                 panel_InfoVR.GetChild(4).GetComponent<Text>().text = str;
@@ -75,6 +83,49 @@
                 break;
         }
     }
+    /// <summary>
+    /// Writes the two result texts under child 7 of both panels. They are written to panel_Info even
+    /// while it is hidden, so it is up to date when it is switched on during a run.
+    /// </summary>
+    void PanelInfo_ShowResult(string str_First, string str_Second)
+    {
+        panel_InfoVR.GetChild(7).GetChild(1).GetChild(0).GetComponent<Text>().text = str_First;
+        panel_InfoVR.GetChild(7).GetChild(2).GetChild(0).GetComponent<Text>().text = str_Second;
+        PanelInfo_WriteOnScreenResult(1, str_First);
+        PanelInfo_WriteOnScreenResult(2, str_Second);
+    }
+    /// <summary>
+    /// Writes one result text under child 7 of panel_Info. A scene whose panel_Info has no such text
+    /// is left as it is.
+    /// </summary>
+    void PanelInfo_WriteOnScreenResult(int index, string str)
+    {
+        Transform result = panel_Info.GetChild(7);
+        if (result.childCount <= index || result.GetChild(index).childCount == 0)
+            return;
+        Text text = result.GetChild(index).GetChild(0).GetComponent<Text>();
+        if (text != null)
+            text.text = str;
+    }
+    /// <summary>
+    /// Switches the on-screen info panel on or off, for example from a UI toggle. In a mode without
+    /// readouts the choice is only remembered until a mode with readouts is entered.
+    /// </summary>
+    public void PanelInfo_SetOnScreen(bool isOn)
+    {
+        isShow_PanelInfo = isOn;
+        PanelInfo_ApplyOnScreen();
+    }
+    /// <summary>
+    /// Shows panel_Info if it is wanted and panel_InfoVR is active, and hides it otherwise. Call it
+    /// after panel_InfoVR has been set for the mode.
+    /// </summary>
+    void PanelInfo_ApplyOnScreen()
+    {
+        bool show = isShow_PanelInfo && panel_InfoVR.gameObject.activeSelf;
+        if (panel_Info.gameObject.activeSelf != show)
+            panel_Info.gameObject.SetActive(show);
+    }
     #endregion
 
     #endregion
@@ -110,9 +161,10 @@
     #endregion 
 
     /// <summary>
-    /// Shows data cells 0, 1 and 3 and hides cell 2. It shows only the VR info panel, with children
-    /// 5 and 6 hidden and child 7 shown. Children are toggled on panel_Info too, even though that
-    /// panel is hidden here, so its layout matches whenever it is shown again.
+    /// Shows data cells 0, 1 and 3 and hides cell 2. It shows the VR info panel, with children 5
+    /// and 6 hidden and child 7 shown, and panel_Info beside it when isShow_PanelInfo is true.
+    /// Children are toggled on panel_Info even when it stays hidden, so its layout matches whenever
+    /// it is shown again.
     /// </summary>
     void Data_SetYunSu()
     {
@@ -130,10 +182,9 @@
         #endregion
 
         #region 详细数据
-        if (panel_Info.gameObject.activeSelf)  //界面上方显示数值
-            panel_Info.gameObject.SetActive(false);
         if (!panel_InfoVR.gameObject.activeSelf)
             panel_InfoVR.gameObject.SetActive(true);
+        PanelInfo_ApplyOnScreen();  //界面上方显示数值
 
         panel_Info.GetChild(5).gameObject.SetActive(false);  //界面预测值-实际值对比设为false
         panel_InfoVR.GetChild(5).gameObject.SetActive(false);
@@ -142,8 +193,7 @@
         panel_Info.GetChild(7).gameObject.SetActive(true);
         panel_InfoVR.GetChild(7).gameObject.SetActive(true);
         // These two blanks are also written by Data_Clear at the end, through its v2 reset.
-        panel_InfoVR.GetChild(7).GetChild(1).GetChild(0).GetComponent<Text>().text = "";
-        panel_InfoVR.GetChild(7).GetChild(2).GetChild(0).GetComponent<Text>().text = "";
+        PanelInfo_ShowResult("", "");
         #endregion
 
         #region 公式
@@ -181,10 +231,9 @@
         #endregion
 
         #region 详细数据
-        if (panel_Info.gameObject.activeSelf)  //界面上方显示数值
-            panel_Info.gameObject.SetActive(false);
         if (!panel_InfoVR.gameObject.activeSelf)
             panel_InfoVR.gameObject.SetActive(true);
+        PanelInfo_ApplyOnScreen();  //界面上方显示数值
 
         panel_Info.GetChild(5).gameObject.SetActive(true);
         panel_InfoVR.GetChild(5).gameObject.SetActive(true);
@@ -303,7 +352,8 @@
         Data_ShowValue(DataType.delta, 0, false);
         Data_ShowValue(DataType.RL, 0, false);
         PanelInfo_ShowValue(DataType.v1, 0, false);
-        // Besides writing "V1+at", this call also blanks both texts under panel_InfoVR child 7.
+        // Besides writing "V1+at", this call also blanks both result texts under child 7 of
+        // panel_InfoVR and, where they exist, of panel_Info.
         PanelInfo_ShowValue(DataType.v2, 0, false);
         PanelInfo_ShowValue(DataType.a, 0, false);
     }
